In the material change popup, the yes/no prompt names a quantity and a gold price. When the trade is applied, though, it uses whatever quantity the popup holds at that moment. If the player changes the amount while the prompt is waiting, they are charged and given something they never agreed to, possibly more than they can afford. An accepted trade should exchange exactly the quantity, and charge the price, named in the last prompt for that tier. A tier that has never been prompted should exchange nothing. Prompt wording and prices stay as they are.

The trade happens in two steps that do not share a quantity. In the first, an OnMaterialChange handler reaches its last branch, puts a price on the GUI manager and opens a yes/no popup whose text names the input and received amounts. In the second, ChangeMaterial moves the gold and the stock. Between them sits the player's answer, and nothing in the first step records the amount that answer refers to.

ChangeMaterial reads MaterialCount[nType] again for every figure it touches: TotalGold, ConsumeGold, the source Count and the target Count. MaterialCount is the working quantity behind the add and subtract buttons, so it is free to move after the prompt text has been formatted. The string and messagePrice are fixed when the popup opens, while the trade is computed from live state. That gap is the bug.

Take the second tier with a received quantity of 2. The prompt says 6 units for 2, and messagePrice is 1000, since the comment in ChangeMaterial gives a 1000 gold drop for that same case. Suppose the player has 1200 gold and 7 of the source material, and the quantity goes up to 4 before the answer is handled. The present lines then take 2000 gold and 12 units and hand over 4, leaving gold at -800 and the source at -5. The prompt promised none of that.

With the quantity recorded when the prompt opens, the same sequence takes 1000 gold and 6 units and hands over 2. Gold ends at 200 and the source at 1, which matches the text the player said yes to. The popup can still display 4 as the working quantity afterwards, because that is simply the next order being prepared.

Lowering the amount is wrong in the quieter direction. If the prompt names 2 and the working quantity drops to 1, the present code charges 500, takes 3 and gives 1, although messagePrice still says 1000. Nothing goes negative, but the result disagrees with the prompt, and anything that relies on messagePrice would probably disagree with the client totals too. Recording the amount settles both directions with one rule.

How easily a player reaches this depends on whether the message popup blocks input to the buttons beneath it, and on how much time passes between the answer and the call to ChangeMaterial. I still have to check both in the running scene. Even if the popup does block input, I do not want the correctness of a charge to rest on a collider, so the fix belongs where the trade is computed.

One alternative is to repeat the gold and stock checks inside ChangeMaterial, whose comment says they are not repeated there. That would stop the negative balances, but an affordable quantity that differs from the prompt would still go through. It would also need a way to refuse a trade the player has already accepted, and the method returns void. Another option is to disable the add and subtract buttons while a prompt is open, but then this component would have to learn when the popup closes, including when the player says no.

Keeping the confirmed amount is smaller and addresses the cause directly. I store it per tier in ConfirmMaterialCount, a three-element array, because ChangeMaterial already takes a tier index. A single integer would work for one prompt at a time, but it could pair one tier's amount with another tier's index if the two ever drifted apart. The per-tier slot leaves no room for that.

The three handlers each build the same prompt with only the tier and the input slot differing. If I record the amount separately in each, a later change to one tier could easily open a prompt without recording it. So the recording, the price and the text move into one private method, OpenMaterialConfirmPopup, which takes the tier and the two material names. The input slot is the tier index plus 3, which yields slots 3, 4 and 5, exactly the ones the three branches use now. The format string, the popup type and the style stay as they are, and messageGold and messagePrice are still set before the popup opens.

In ChangeMaterial, every one of the six gold lines reads the live quantity, so all of them have to change anyway. The three branches differ only in the price index, and that index is the enum value itself, so a single lookup through (int)enMaterialType gives the same price in each case. I keep the price coming from enMaterialType and the quantity from nType, because how those two relate is a separate question. The caller in UIConnect passes (int)enMaterialType, so today they agree.

The signature of ChangeMaterial does not move, and UIConnect needs no change. It passes only the tier, never a quantity, which is another reason for this component to remember the amount: no other argument could carry it. The dictionary lookups, the 3-to-1 ratio and the order of gold first and stock second also remain.

There is one case where a caller gets something different without any button being pressed in between. If ChangeMaterial runs for a tier that has never had a prompt, the recorded amount is zero and nothing is exchanged, where today it would trade the working quantity unconfirmed. That seems right for a method whose comment already assumes a handler ran earlier, and I state it in the summary. I do not clear the amount after a trade, so a repeated call still repeats the trade, as it does now when the quantity has not moved. Guarding against double calls is a different concern.

Pressing a tier again after changing its amount opens a fresh prompt and overwrites that tier's slot, so the latest prompt always wins. If the player says no, the stored amount lingers but is harmless, because any later yes for that tier follows a new prompt. The comment on MaterialTypePrice currently says the total charged is the price times MaterialCount, which stops being true, so it has to name the confirmed amount instead.

A test should open the second tier's prompt at 2, raise the working quantity to 4, call ChangeMaterial(1), and expect a 1000 gold drop, a matching rise in ConsumeGold, a source loss of 6 and a target gain of 2. A second case should lower the quantity after the prompt and expect the same figures. A third should leave it alone, to show that the ordinary trade is unaffected. Each tier also deserves a check that the prompt text and messagePrice match what is then applied, since the shared method now derives the input slot from the tier.

@@ -60,9 +60,15 @@
     private int[] MaterialCount = new int[6];
     /// <summary>
     /// Gold cost per unit received, indexed by MaterialChangeType; the total charged is this price
-    /// times MaterialCount for the tier.
+    /// times ConfirmMaterialCount for the tier.
     /// </summary>
     private int[] MaterialTypePrice = new int[3];
+    /// <summary>
+    /// Units received per tier as named in the last confirmation popup opened for that tier.
+    /// ChangeMaterial trades this quantity, so later add or subtract clicks do not alter an order
+    /// the player is already being asked about.
+    /// </summary>
+    private int[] ConfirmMaterialCount = new int[3];
 
 	void Start() 
 	{
@@ -166,16 +172,7 @@
 		}
 		else
 		{
-            // Stores the cost on the GUI manager before the yes/no popup opens, so the
-            // confirmation step has the price available.
-            GUIManagerScript.messageGold = true;
-            GUIManagerScript.messagePrice = MaterialTypePrice[(int)MaterialChangeType.MaterialType1] * MaterialCount[(int)MaterialChangeType.MaterialType1];
-            // The prompt names the source material and its input quantity from slot 3, then the
-            // target material and the received quantity from slot 0.
-            string strNotify = string.Format ("{0} {1}개를 {2} {3}개로 교환하시겠습니까?", strPrevMaterialName, MaterialCount[3],
-                                    strNextMaterialName, MaterialCount[(int)MaterialChangeType.MaterialType1]);
-            GUIManagerScript.OpenMessagePopup(UIMessagePopup.PopupType.MATERIAL_CHANGE_TYPE, UIMessagePopup.PopupStyle.POPUP_YESNO,
-                    strNotify);
+            OpenMaterialConfirmPopup(MaterialChangeType.MaterialType1, strPrevMaterialName, strNextMaterialName);
 		}
     }
 
@@ -226,12 +223,7 @@
         }
         else
         {
-            GUIManagerScript.messageGold = true;
-            GUIManagerScript.messagePrice = MaterialTypePrice[(int)MaterialChangeType.MaterialType2] * MaterialCount[(int)MaterialChangeType.MaterialType2];
-            string strNotify = string.Format ("{0} {1}개를 {2} {3}개로 교환하시겠습니까?", strPrevMaterialName, MaterialCount[4],
-                strNextMaterialName, MaterialCount[(int)MaterialChangeType.MaterialType2]);
-            GUIManagerScript.OpenMessagePopup(UIMessagePopup.PopupType.MATERIAL_CHANGE_TYPE, UIMessagePopup.PopupStyle.POPUP_YESNO,
-                    strNotify);
+            OpenMaterialConfirmPopup(MaterialChangeType.MaterialType2, strPrevMaterialName, strNextMaterialName);
         }
     }
 
@@ -279,13 +271,30 @@
         }
         else
         {
-            GUIManagerScript.messageGold = true;
-            GUIManagerScript.messagePrice = MaterialTypePrice[(int)MaterialChangeType.MaterialType3] * MaterialCount[(int)MaterialChangeType.MaterialType3];
-            string strNotify = string.Format ("{0} {1}개를 {2} {3}개로 교환하시겠습니까?", strPrevMaterialName, MaterialCount[5],
-                strNextMaterialName, MaterialCount[(int)MaterialChangeType.MaterialType3]);
-            GUIManagerScript.OpenMessagePopup(UIMessagePopup.PopupType.MATERIAL_CHANGE_TYPE, UIMessagePopup.PopupStyle.POPUP_YESNO,
-                    strNotify);
-        }
+            OpenMaterialConfirmPopup(MaterialChangeType.MaterialType3, strPrevMaterialName, strNextMaterialName);
+        }
+    }
+
+    /// <summary>
+    /// Opens the yes/no popup for a tier and records the received quantity it names, so that
+    /// ChangeMaterial trades that quantity even if the tier's quantity changes before the player
+    /// answers.
+    /// </summary>
+    private void OpenMaterialConfirmPopup(MaterialChangeType enType, string strPrevMaterialName, string strNextMaterialName)
+    {
+        int nType = (int)enType;
+        ConfirmMaterialCount[nType] = MaterialCount[nType];
+
+        // Stores the cost on the GUI manager before the yes/no popup opens, so the confirmation
+        // step has the price available.
+        GUIManagerScript.messageGold = true;
+        GUIManagerScript.messagePrice = MaterialTypePrice[nType] * ConfirmMaterialCount[nType];
+        // The prompt names the source material and its input quantity from slot nType + 3, then the
+        // target material and the received quantity.
+        string strNotify = string.Format ("{0} {1}개를 {2} {3}개로 교환하시겠습니까?", strPrevMaterialName, MaterialCount[nType + 3],
+            strNextMaterialName, ConfirmMaterialCount[nType]);
+        GUIManagerScript.OpenMessagePopup(UIMessagePopup.PopupType.MATERIAL_CHANGE_TYPE, UIMessagePopup.PopupStyle.POPUP_YESNO,
+                strNotify);
     }
 
     /// <summary>
@@ -386,9 +395,10 @@
 
     /// <summary>
     /// Applies a trade for tier nType (0 to 2). The entries at positions nType and nType + 1 are
-    /// the source and target, MaterialCount[nType] is the number of units received, and
+    /// the source and target, ConfirmMaterialCount[nType] is the number of units received, and
     /// enMaterialType, set earlier by an OnMaterialChange handler, picks the price. No gold or
-    /// stock checks are repeated here.
+    /// stock checks are repeated here. A tier that has never had a confirmation popup trades
+    /// nothing.
     /// </summary>
     public void ChangeMaterial(int nType)
     {
@@ -416,29 +426,20 @@
         }
 
 
+        // Uses the quantity the player confirmed, not the one the popup holds now.
+        int nChangeCount = ConfirmMaterialCount[nType];
+
         // The price comes from enMaterialType while the quantity comes from nType. For example,
-        // with Type2 and MaterialCount[1] = 2, TotalGold drops by 1000 and ConsumeGold rises by
-        // 1000.
-        if (enMaterialType == MaterialChangeType.MaterialType1)
-		{
-            ClientDataScript.TotalGold -= (MaterialTypePrice[(int)MaterialChangeType.MaterialType1] * MaterialCount[nType]);
-            ClientDataScript.ConsumeGold += (MaterialTypePrice[(int)MaterialChangeType.MaterialType1] * MaterialCount[nType]);
-        }
-        else if (enMaterialType == MaterialChangeType.MaterialType2)
-        {
-            ClientDataScript.TotalGold -= (MaterialTypePrice[(int)MaterialChangeType.MaterialType2] * MaterialCount[nType]);
-            ClientDataScript.ConsumeGold += (MaterialTypePrice[(int)MaterialChangeType.MaterialType2] * MaterialCount[nType]);
-        }
-        else if (enMaterialType == MaterialChangeType.MaterialType3)
-        {
-            ClientDataScript.TotalGold -= (MaterialTypePrice[(int)MaterialChangeType.MaterialType3] * MaterialCount[nType]);
-            ClientDataScript.ConsumeGold += (MaterialTypePrice[(int)MaterialChangeType.MaterialType3] * MaterialCount[nType]);
-        }
+        // with Type2 and ConfirmMaterialCount[1] = 2, TotalGold drops by 1000 and ConsumeGold
+        // rises by 1000.
+        int nChangePrice = MaterialTypePrice[(int)enMaterialType] * nChangeCount;
+        ClientDataScript.TotalGold -= nChangePrice;
+        ClientDataScript.ConsumeGold += nChangePrice;
 
         // The stock changes at a 3-to-1 ratio. Continuing the example, the source loses 6 and the
         // target gains 2.
-        WeaponDataScript.DicMaterialDataList[nMaterialPrevCode].Count -= (3 * MaterialCount[nType]);
-        WeaponDataScript.DicMaterialDataList[nMaterialNextCode].Count += (1 * MaterialCount[nType]);
+        WeaponDataScript.DicMaterialDataList[nMaterialPrevCode].Count -= (3 * nChangeCount);
+        WeaponDataScript.DicMaterialDataList[nMaterialNextCode].Count += (1 * nChangeCount);
     }
 
     /// <summary>
